Changing a TextShape after it is on screen has no visible effect. Text, X, Y, TextColor, TextHeight and FontWeight all accept a new value and return it when read, but the shape keeps showing the old line of text until WPF happens to render it again for some other reason. Code that moves, recolors or rewords a label therefore looks broken, or works only by luck.

Setting any of these properties to a different value should make the shape redraw by itself. Assigning the value it already has should cause no redraw. Existing constructor calls must keep working as they do.

The six values that describe the line of text are auto-properties. A setter generated that way stores the value and does nothing else, and the comment above them says as much: setting them does not call InvalidateVisual. WPF keeps the drawing that OnRender produced and replays it, so a new value sits in the object while the old picture stays on screen. The shape and its own state disagree until something unrelated causes a render.

Take a shape built with the text "12", size 12, black, at x 3 and y 40, already on a canvas. Code then sets X to 63. Today X reads back as 63, yet the text is still drawn at 3, and it may stay there indefinitely. With the new setters, 3 and 63 are compared, found different, 63 is stored and InvalidateVisual is called, so the next layout pass runs OnRender with 63. If the same code sets TextHeight to 12 again, the values are equal, nothing is stored and no redraw is requested.

The heavier alternative is to turn all six into dependency properties registered with AffectsRender. That would also bring binding and animation, but nothing I know of in the program asks for either: the callers in DataGridPanel create their shapes in code through the constructors. It would also mean six static registrations, plus boxing of the value types, to fix what is only a missing invalidation. I prefer to keep plain properties and have the setters do the one thing they lack. The comment should still warn that they are not dependency properties, because that remains a real limit, but its claim about stale drawing has to go.

All six setters need the same compare, store and invalidate steps, so I put those into one private generic method that takes the backing field by reference. That way a single property cannot drift from the others. The comparison goes through EqualityComparer of T, which covers string, double, float, Color and FontWeight without a separate overload for each, and needs the System.Collections.Generic import. The equality check earns its place because OnRender builds a new typeface and a new FormattedText each time, which is wasted work when the picture would come out identical.

The constructors assign through the properties, so they now pass through the same method and call InvalidateVisual while the object is being built. That is harmless: a new element has not been arranged yet and gets its first render anyway. FontWeight keeps its initial value of Normal, now on the field, so the constructors that never mention a weight still give normal text. I give the backing fields a leading underscore because several constructor parameters are called text, x or y, and fields with those exact names would be hidden by them and easy to misread.

Several assignments in a row, such as X followed by Y, should not cost several renders. InvalidateVisual only marks the element, and OnRender reads the properties when WPF gets round to calling it, so both changes arrive together. I note this on OnRender, since it tells a caller there is no need for a batching method.

For callers, the signatures, types and defaults of the properties stay the same, so every existing construction compiles and draws as before. The visible difference is that a later assignment now reaches the screen. One thing to bear in mind is threading: a setter now touches the layout system, so it belongs on the UI thread like other work on a WPF element. Existing code probably respects that already, but any background assignment would be worth checking.

A test should use a small subclass that counts OnRender calls, and measure and arrange it once. Changing each of the six properties in turn, with a layout update after each, should raise the count by one every time. Assigning the current value should leave it alone, and setting X and Y before a single layout update should add exactly one. A last check should confirm that a shape built without a weight still reports Normal.

@@ -3,6 +3,7 @@
  * constructors set the text, the size, the color, the position and the weight, with defaults of
  * black, size 12 and position (0,0).
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -13,15 +14,22 @@
     public class TextShape : Shape
     {
         /// <summary>
-        /// These are plain properties, not dependency properties, so setting them does not call
-        /// InvalidateVisual. A change shows only when WPF renders the shape again.
+        /// These are plain properties, not dependency properties, so they cannot be bound or
+        /// animated. Setting one to a different value makes WPF render the shape again.
         /// </summary>
-        public string Text { get; set; }
-        public double X { get; set; }
-        public double Y { get; set; }
-        public Color TextColor { get; set; }
-        public float TextHeight { get; set; }
-        public FontWeight FontWeight { get; set; } = FontWeights.Normal;
+        public string Text { get { return _text; } set { SetAndRedraw(ref _text, value); } }
+        public double X { get { return _x; } set { SetAndRedraw(ref _x, value); } }
+        public double Y { get { return _y; } set { SetAndRedraw(ref _y, value); } }
+        public Color TextColor { get { return _textColor; } set { SetAndRedraw(ref _textColor, value); } }
+        public float TextHeight { get { return _textHeight; } set { SetAndRedraw(ref _textHeight, value); } }
+        public FontWeight FontWeight { get { return _fontWeight; } set { SetAndRedraw(ref _fontWeight, value); } }
+
+        private string _text;
+        private double _x;
+        private double _y;
+        private Color _textColor;
+        private float _textHeight;
+        private FontWeight _fontWeight = FontWeights.Normal;
 
         public TextShape()
         {
@@ -83,6 +91,21 @@
         }
 
         /// <summary>
+        /// Stores a property value and asks WPF to call OnRender again. An equal value is skipped,
+        /// because the shape would look the same.
+        /// </summary>
+        private void SetAndRedraw<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            InvalidateVisual();
+        }
+
+        /// <summary>
         /// With an empty geometry, the Fill and Stroke that Shape provides outline nothing.
         /// OnRender draws only the text.
         /// </summary>
@@ -93,7 +116,8 @@
 
         /// <summary>
         /// Builds a new Arial typeface and FormattedText each time it renders. X and Y are the
-        /// top-left of the text in the shape's own coordinates.
+        /// top-left of the text in the shape's own coordinates. The properties are read when WPF
+        /// calls this, so several changes in a row share one pass.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
